The save slot index does not survive damage. If the index file is empty or cut short, start-up either throws on every launch or leaves slots without names. Stopping partway through an update can cause that damage. A missing index, or an interrupted save, lists slots that hold a game as "Empty", and a line break in a character name shifts every later slot after a restart. Start-up should always succeed, recover what is readable, fall back to the autosave slot when the last slot is unusable, and give occupied slots a non-empty label. Existing index files must stay valid.

The index is a plain text file: a version line, the last save slot, then two lines per slot for name and portrait. It is written in place and read back with complete trust. Both halves matter, because the writer can produce exactly the kind of file the reader cannot handle.

On the reading side, the last save slot goes through int.Parse(f.ReadLine()). If the file is empty, ReadLine returns null and int.Parse throws ArgumentNullException. That escapes from Init, which Game calls, so the game probably cannot get going at all. The file still exists afterwards, so CreateIndexFile is not called next time either, and the same exception comes back on every launch until someone deletes the file by hand. The reader is not closed on that path, since f.Close() sits after the loop.

A file that is cut short later on fails more quietly. Take an index that holds only the lines 0, 3, "Zayd - dawn" and "portrait_1". Today lastSaveSlot becomes 3, slot 0 gets its name and portrait, and every other slot gets null for both. The start menu and the options window draw those names directly. With the new reading, slot 0 and the last slot come out the same, while each other slot gets a proper label and the portrait "None", which is what a fresh index already uses for a slot without one.

The number itself also needs a range check. A line reading 99 parses happily, and the death window then passes it straight to ContainsSave, which probably indexes an array with it. I accept the value only when it is at least 0 and below cachedSlotNames.Length, and otherwise use Constants.AUTOSAVE_SLOT. For an empty file this means TryParse receives null, returns false, and start-up carries on with the autosave slot instead of throwing.

On the writing side, WriteIndexFile opens a StreamWriter on the index path, which truncates the file before the first line is written. If the process dies or the disk fills between that moment and Close, the names of all slots are lost, not just the one being saved. A tolerant reader alone would turn that into a game that starts but has forgotten its labels, so I want to stop the damage at its source too.

So the full text goes to a second file beside the index, and only once that file is closed does the old index get deleted and the new one moved into its place. If writing fails, the exception still reaches the caller as it does now, but the previous index is untouched. File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the platforms Unity runs on, whereas delete and move are plain operations everywhere.

Delete followed by move leaves one small gap: a stop between the two leaves no index, only the finished second file. Init therefore looks for that situation first and moves the file into place before it considers creating a fresh index. If the index does exist, a leftover second file is ignored and simply overwritten at the next update. The only way a partial second file gets picked up is when no index was there to begin with, for example during the very first creation, and the tolerant reader copes with that.

The next weakness is what a fresh index says. CreateIndexFile writes "Auto Save" for the first slot and "Empty" for all the others without looking at their folders. If the index vanishes while slot 2 still holds game.sav, the following read sets cachedSlotStates[2] to true but cachedSlotNames[2] to "Empty", so a loadable game is presented as nothing. The default label should depend on ReadSlotState: "Saved Game" when the save file is there and "Empty" when it is not.

The same contradiction arises without any damage. Game copies the scratch slot to the target and afterwards calls SetSlotName, and the copy probably clears the target first, which records it as "Empty". A stop between the copy and the naming leaves a complete save under that word. I therefore also treat the name "Empty" as unusable when the slot's state is true. This cannot swallow a real label, because SetSlotName always joins the name and the time with " - ", so it never produces the bare word. A blank name can be judged unusable for the same reason.

The autosave slot keeps "Auto Save" as its default whether or not it has a save, which matches what a fresh index gives the first slot now. I compare against Constants.AUTOSAVE_SLOT rather than a literal 0. The two are probably equal, since the fresh index puts "Auto Save" first and names 0 as the last slot, but this is worth confirming, because a fresh index is to stay the same when no saves exist.

The last cause is in SetSlotName. The format gives each value one line, yet nothing stops a value from containing a line break. With slot 1, the name "Zayd\nKhan", the time "dawn" and the portrait "portrait_1", the file receives three lines for that slot. After a restart slot 1 is called "Zayd" with the portrait "Khan - dawn", slot 2 is called "portrait_1", and everything behind it is off by one line. Replacing line breaks with a space gives "Zayd Khan - dawn" and keeps the pairs aligned.

I do that replacement when the values go into the cached arrays rather than while writing, so the menu shows the same label before and after a restart. Escaping the breaks would preserve them exactly, but then older index files containing a backslash would need a rule of their own, and the stored format should not move. A null portrait has to pass through untouched, because today it is accepted and written as a blank line; a blank portrait line is also read back as it is now.

Some damage stays beyond repair. A name cut off in the middle of its text still looks like a name, and the reader keeps it. Values already shifted by an old line break cannot be told apart from real ones either; saving to each affected slot again corrects them. I do not write the repaired values back during Init, since the same reading yields the same result every time and the next ordinary update stores them all.

Tests should pin down Init against an empty index, one cut after the first slot, and one whose last slot is out of range, checking that nothing throws and that GetLastSaveSlot gives the autosave slot where the number is unusable. Others should cover a missing index with game.sav in a slot, a missing index with only the finished second file beside it, and a name with a line break followed by a second Init. A round trip with an ordinary name and portrait should confirm that intact data reads back unchanged.

@@ -38,6 +38,10 @@
             Directory.CreateDirectory(GetScratchPath());
         }
 
+        // finish an index update that stopped just before its last step
+        if (!File.Exists(GetIndexPath()) && File.Exists(GetIndexTempPath()))
+            File.Move(GetIndexTempPath(), GetIndexPath());
+
         // load the index file
         if (!File.Exists(GetIndexPath()))
             CreateIndexFile();
@@ -99,9 +103,9 @@
             // do a little bit of input processing
             string realName = (slot == Constants.AUTOSAVE_SLOT) ? "Auto Save" : name;
 
-            // do the assignments
-            cachedSlotNames[slot] = realName + " - " + time;
-            cachedSlotPortraits[slot] = portrait;
+            // do the assignments (each value gets a single line in the index)
+            cachedSlotNames[slot] = ToIndexLine(realName + " - " + time);
+            cachedSlotPortraits[slot] = ToIndexLine(portrait);
             cachedSlotStates[slot] = true;
 
             // update the last save slot
@@ -218,6 +222,14 @@
     {
         return Path.Combine(GetBaseDirectory(), "index");
     }
+
+    /// <summary>
+    /// Returns the path the index is written to before it replaces the index file
+    /// </summary>
+    private static string GetIndexTempPath()
+    {
+        return Path.Combine(GetBaseDirectory(), "index.tmp");
+    }
 #endregion
 
 #region Path Functions
@@ -249,72 +261,97 @@
         FileInfo fi = new FileInfo(GameDirectory.PathToFile(slot, "game.sav"));
         return fi.Exists;
     }
+
+    /// <summary>
+    /// Returns the name for a slot that has no usable name in the index
+    /// </summary>
+    private static string GetDefaultSlotName(int slot)
+    {
+        if (slot == Constants.AUTOSAVE_SLOT)
+            return "Auto Save";
+        else
+            return ReadSlotState(slot) ? "Saved Game" : "Empty";
+    }
 #endregion
 
 #region Index File Functions
     private static void CreateIndexFile()
     {
-        StreamWriter f = new StreamWriter(GetIndexPath());
-
-        // version 0
-        f.WriteLine(0);
-
-        // last save slot
-        f.WriteLine(0);
-
-        // scratch slot
-        f.WriteLine("Auto Save");
-        f.WriteLine("None");
-
-        // save slots
-        for (int i = 1; i < cachedSlotNames.Length; i++)
-        {
-            f.WriteLine("Empty");
-            f.WriteLine("None");
-        }
-
-        f.Close();
+        // the last save is unknown, so point at the autosave slot
+        lastSaveSlot = Constants.AUTOSAVE_SLOT;
+
+        // describe each slot by what its directory holds
+        for (int i = 0; i < cachedSlotNames.Length; i++)
+        {
+            cachedSlotNames[i] = GetDefaultSlotName(i);
+            cachedSlotPortraits[i] = "None";
+        }
+
+        WriteIndexFile();
     }
 
     private static void ReadIndexFile()
     {
-        StreamReader f = new StreamReader(GetIndexPath());
-
-        // discard version
-        f.ReadLine();
-
-        // read last save slot
-        lastSaveSlot = int.Parse(f.ReadLine());
-
-        // read the number of names of the items
-        for (int i = 0; i < cachedSlotNames.Length; i++)
-        {
-            cachedSlotNames[i] = f.ReadLine();
-            cachedSlotPortraits[i] = f.ReadLine();
-            cachedSlotStates[i] = ReadSlotState(i);
-        }
-
-        f.Close();
+        using (StreamReader f = new StreamReader(GetIndexPath()))
+        {
+            // discard version
+            f.ReadLine();
+
+            // read last save slot, falling back to the autosave slot
+            int slot;
+            if (int.TryParse(f.ReadLine(), out slot) && slot >= 0 && slot < cachedSlotNames.Length)
+                lastSaveSlot = slot;
+            else
+                lastSaveSlot = Constants.AUTOSAVE_SLOT;
+
+            // read the name and portrait of each slot
+            for (int i = 0; i < cachedSlotNames.Length; i++)
+            {
+                // these are null once the file has run out of lines
+                string name = f.ReadLine();
+                string portrait = f.ReadLine();
+                cachedSlotStates[i] = ReadSlotState(i);
+
+                // a slot needs a name, and one with a save is not empty
+                bool unusable = string.IsNullOrEmpty(name) || (cachedSlotStates[i] && name == "Empty");
+                cachedSlotNames[i] = unusable ? GetDefaultSlotName(i) : name;
+                cachedSlotPortraits[i] = (portrait == null) ? "None" : portrait;
+            }
+        }
     }
 
     private static void WriteIndexFile()
     {
-        StreamWriter f = new StreamWriter(GetIndexPath());
-
-        // write version 0
-        f.WriteLine(0);
-
-        // write last save slot
-        f.WriteLine(lastSaveSlot);
-
-        // write each slot specification
-        for (int i = 0; i < cachedSlotNames.Length; i++)
-        {
-            f.WriteLine(cachedSlotNames[i]);
-            f.WriteLine(cachedSlotPortraits[i]);
-        }
-
-        f.Close();
+        // write to a second file, so a failure leaves the current index intact
+        using (StreamWriter f = new StreamWriter(GetIndexTempPath()))
+        {
+            // write version 0
+            f.WriteLine(0);
+
+            // write last save slot
+            f.WriteLine(lastSaveSlot);
+
+            // write each slot specification
+            for (int i = 0; i < cachedSlotNames.Length; i++)
+            {
+                f.WriteLine(cachedSlotNames[i]);
+                f.WriteLine(cachedSlotPortraits[i]);
+            }
+        }
+
+        // swap in the finished file (Init completes this if it is interrupted)
+        File.Delete(GetIndexPath());
+        File.Move(GetIndexTempPath(), GetIndexPath());
+    }
+
+    /// <summary>
+    /// Returns the text with line breaks replaced, so it fits on one index line
+    /// </summary>
+    private static string ToIndexLine(string text)
+    {
+        if (text == null) return null;
+
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 #endregion
 }
